Every time a chat message is serialized, the emoticon list is rebuilt from scratch. The whole shortcut map is walked, each shortcut and file is scanned several times for commas and quotes, and each pair is concatenated into a new string, even when nothing has changed since the last serialization. A message object that is reused and sent repeatedly pays this cost on every send. Serializing an unchanged message should reuse the emoticon list it already built. The output, the rules for dropping pairs with commas or quotes, and the removal of EMO when no pair qualifies must stay exactly as they are.

ToString is the only place where the emoticon map turns into wire data. Whenever emoticonMap is non-null, it creates a fresh StringBuilder and enumerates the whole Hashtable. For every pair it makes four IndexOf calls, comma and double quote on the key and again on the value. Each qualifying pair also gets a temporary string from key+"="+val before being appended. After that it either sets KEY_EMOTICON to the joined list or removes the attribute, and then hands off to base.ToString.

The map only changes in two places, registerEmoticon and deregisterEmoticon. Between such calls, every ToString run produces exactly the same joined string from the same Hashtable in the same enumeration order, so all of that work repeats for nothing. A robot message probably keeps one ChatMessage for its whole life, forwards emoticon registrations to it, and serializes it each time content is sent. Its emoticons are typically registered once and then sent many times, so the repeated flattening sits directly on the send path.

My plan is to keep the flattened value in a field alongside the map, together with a flag that says the map has changed since the last flattening. registerEmoticon and deregisterEmoticon set the flag right after they touch the Hashtable. ToString rebuilds the value only when the flag is set, then clears it. The flattening moves into a small private method that returns the joined string, or null when no pair qualified. ToString uses null to choose between setAttribute and removeAttribute, just as it now uses sb.Length>0.

One alternative the code suggests is to validate pairs at registration time and keep invalid ones out of the map. That would change behaviour. Registering "a,b" over an existing valid file for the same shortcut currently replaces it, and the pair then disappears from EMO. Refusing the registration would leave the old file in place and keep sending it. So the map still stores whatever is registered, and the reserved-character check stays inside the flattening.

I also want ToString to keep writing the attribute on every call, not only after a rebuild. The class comment promises that EMO reflects the map at the time of the last ToString call. Anything that touches the attribute map between two calls would otherwise be left alone. Calling setAttribute with the cached string, or removeAttribute when the cache is null, is cheap, and it keeps that guarantee word for word. The comment that explains why EMO is removed stays next to that branch, where it is still true. I add a sentence to the header comment saying the list is flattened again only after a registration or deregistration.

Inside the flattening I swap the four IndexOf(string) calls for two IndexOfAny calls over a static char array holding the comma and the double quote. That halves the scans per pair, and it avoids the culture-aware string search that IndexOf(string) performs. For two plain ASCII characters, that search can only say whether the character is present, so the result is the same. The pair itself is appended with chained Append calls and a char separator instead of building a temporary key+"="+val string first.

Edge cases. If a file was registered as null, the current code throws a NullReferenceException from val.IndexOf inside ToString, and val.IndexOfAny throws the same way. Because the flag is cleared only after the build returns, the next ToString throws again instead of sending a stale list. A null shortcut is still rejected by the Hashtable in registerEmoticon and deregisterEmoticon before the flag is touched. A ChatMessage built from an attribute Hashtable never creates emoticonMap, so ToString still skips the whole block and leaves any incoming EMO alone. Deregistering the last emoticon sets the flag, the rebuild yields null, and EMO is removed. Later calls keep removing it from the cached null.

Example: the map holds ":)" mapped to "smile.gif" and "a,b" mapped to "x.gif". Today every ToString call scans both pairs, drops "a,b", and sets EMO to ":)=smile.gif". With the cache, the first call produces that same value and stores it. Each later call sets EMO to the stored ":)=smile.gif" without enumerating anything. After deregisterEmoticon(":)"), the next call rebuilds, finds only the dropped pair, gets null and removes EMO, just as the present code does. The first "a,b" example in the existing comment therefore still holds.

A test should pin this down. Serialize a message with a few emoticons twice and check that the output is identical. Register a new shortcut between calls and check that it appears. Re-register an existing shortcut with a new file and check that the file is replaced. Register a shortcut containing a comma or a quote and check that it is never written. Deregister everything and check that EMO is gone from the next serialization, not only from the first one after the change.

No public member changes. User, Message, Signature and the other properties, registerEmoticon, deregisterEmoticon and the constructors keep their signatures. Existing callers that set Message, register emoticons and serialize keep getting the same text, with less work on each repeated send.

@@ -2,9 +2,10 @@
  * A chat message whose properties read and write named attributes: user, signature, font style,
  * font name, font color and message text. It can also hold an optional map from emoticon shortcut
  * to file. The map stays on the object and is written into the attributes only when ToString runs.
- * ToString flattens the map into the EMO attribute as shortcut=file pairs joined by commas, then
+ * ToString writes the map into the EMO attribute as shortcut=file pairs joined by commas, then
  * serializes everything through the base class, so EMO always reflects the map at the time of the
- * last ToString call.
+ * last ToString call. The pair list is flattened again only after a registration or deregistration
+ * since the previous call; otherwise the list built then is reused.
  */
 using System;
 using System.Text;
@@ -73,6 +74,18 @@
 		/// Created on the first registration and left null if no emoticon is ever registered.
 		/// </summary>
 		private Hashtable emoticonMap = null;
+		/// <summary>
+		/// The EMO value last flattened from emoticonMap, or null when no pair qualified.
+		/// </summary>
+		private string emoticonValue = null;
+		/// <summary>
+		/// Set whenever emoticonMap changes, so ToString flattens it again only when needed.
+		/// </summary>
+		private bool emoticonDirty = false;
+		/// <summary>
+		/// Characters that keep a pair out of the EMO list.
+		/// </summary>
+		private static readonly char[] EMOTICON_RESERVED = new char[]{',', '"'};
 		#region Constructor
 		/// <summary>
 		/// Creates basic MESSAGE (has COMMAND set to CHAT.
@@ -92,40 +105,53 @@
 				emoticonMap = new Hashtable();
 			}
 			emoticonMap[shortcut]=file;
+			emoticonDirty = true;
 		}
 		
 		public virtual void deregisterEmoticon(string shortcut){
 			if(emoticonMap!=null){
 				emoticonMap.Remove(shortcut);
+				emoticonDirty = true;
 			}
 		}
 		
 		public override string ToString(){
 			if(emoticonMap!=null){
-				StringBuilder sb = new StringBuilder();
-				IDictionaryEnumerator enumerator = emoticonMap.GetEnumerator();
-				while (enumerator.MoveNext()){
-					string key = (string)enumerator.Key;
-					string val = (string)enumerator.Value;
-					// A pair is dropped silently if its shortcut or file contains a comma or
-					// double quote, because those characters would break the comma-separated list;
-					// for example, "a,b" is never written.
-					if(key.IndexOf(",")==-1 && key.IndexOf("\"")==-1 && val.IndexOf(",")==-1 && val.IndexOf("\"")==-1){
-						if(sb.Length>0){
-							sb.Append(",");
-						}
-						sb.Append(key+"="+val);
-					}
+				if(emoticonDirty){
+					emoticonValue = buildEmoticonValue();
+					emoticonDirty = false;
 				}
 				// If no pair qualified, EMO is removed, so a deregistered emoticon is not sent again.
-				if(sb.Length>0){
-					setAttribute(KEY_EMOTICON, sb.ToString());
+				if(emoticonValue!=null){
+					setAttribute(KEY_EMOTICON, emoticonValue);
 				} else {
 					removeAttribute(KEY_EMOTICON);
 				}
 			}
 			return base.ToString();
 		}
+		
+		/// <summary>
+		/// Flattens emoticonMap into shortcut=file pairs joined by commas; returns null if no pair qualifies.
+		/// </summary>
+		private string buildEmoticonValue(){
+			StringBuilder sb = new StringBuilder();
+			IDictionaryEnumerator enumerator = emoticonMap.GetEnumerator();
+			while (enumerator.MoveNext()){
+				string key = (string)enumerator.Key;
+				string val = (string)enumerator.Value;
+				// A pair is dropped silently if its shortcut or file contains a comma or
+				// double quote, because those characters would break the comma-separated list;
+				// for example, "a,b" is never written.
+				if(key.IndexOfAny(EMOTICON_RESERVED)==-1 && val.IndexOfAny(EMOTICON_RESERVED)==-1){
+					if(sb.Length>0){
+						sb.Append(',');
+					}
+					sb.Append(key).Append('=').Append(val);
+				}
+			}
+			return sb.Length>0 ? sb.ToString() : null;
+		}
 		#endregion
 	}
 }
